When a cart is loaded from a guided order, the only way to narrow its lines is by searching name or SKU. On a long order, someone picking has to read every line to find those whose quantity still disagrees with the order.

Please let the view switch the searched list to just those lines. The switch should be off by default, combine with the search text, and have no effect without a guided order. With it off, results stay as they are today. Like search results, the list is worked out when read, so it need not follow each quantity change live.

SearchedItems has one criterion today. If there is no search text it hands back Items itself; otherwise it builds a new collection of lines whose ProductName or ProductSku contains the text, ignoring case. Nothing in it looks at quantities, so a picker working through a guided order can ask for lines called something, but not for lines that still need attention. The data for the second question is already within reach, since the guided order and its line items live on the same view model.

I want a second, independent criterion in the same getter, driven by a bindable flag, ShowOnlyMismatchedItems. The obvious alternative is to fill FilteredItems, but that is a stored collection that somebody has to assign, and search text would then not combine with it unless the assigning code repeated the matching. SearchedItems is computed on read, so adding a condition there makes the two compose naturally: search narrows first, then the mismatch check narrows what is left.

The meaning of a mismatch needs care. I use "differs from the ordered quantity", not "less than ordered", because an overpicked line needs correcting as much as an unfinished one when the goal is to match the order. A cart line is paired with an order line by comparing LineItemId as a string with TemporaryItemId, and the expected amount comes from GetItemQuantity. A cart line with no counterpart in the order has no expected quantity to disagree with, so it is left out of the narrowed list. That is a choice, and the comment on the flag says so.

Take a guided order with two lines, ids 11 and 12, each expecting 5, and a cart holding 5 of "Apple" for 11 and 2 of "Apricot" for 12. With empty search text the present getter returns Items with both lines, and there is no way to ask for less. With the flag on, the new getter compares 5 with 5 for Apple and drops it, compares 2 with 5 for Apricot and keeps it, so the result is a new collection holding Apricot alone. If the search text is "app", today's result is Apple; with the flag on, the search keeps Apple and the quantity check then removes it, giving an empty collection.

With the flag off, the early return still gives back the very same Items reference when there is no search text, which matters because a bound list can then follow additions and removals on that collection. With search text the predicate is word for word what it is now. The flag starts as false, so a view that never touches it gets these same results.

The filter only counts as active while IsGuidedMode is true and GuidedModeOrder is not null. I check both because the two are set through separate setters, and I don't want the getter to depend on which comes first. It also means each setter can change the outcome, so both raise SearchedItems, but only when the flag is on; otherwise the list does not depend on them and a needless refresh would be noise. The flag's own setter follows the usual pattern of returning early on an equal value and then raising notifications. I don't clear the flag on leaving guided mode: it is simply inert there, and the choice applies again with the next guided order.

One limit stays. Changing a line's quantity does not by itself raise SearchedItems from here, so a line that has just reached its ordered amount remains in the narrowed list until the property is next raised and read. For someone editing that line this is arguably kinder than having it vanish under their finger. Whether the quantity handling elsewhere should raise it too is a separate decision.

Tests should pin down that the flag off with empty text returns the same Items instance; that the flag on keeps both underpicked and overpicked lines while dropping exact matches and lines unknown to the order; that it combines with search text; that it does nothing outside guided mode; and that toggling it raises SearchedItems once, while setting it to its current value raises nothing.

@@ -79,6 +79,7 @@
         private bool _isLocationsSectionVisible = true;
         private bool _isSearching;
         private bool _isFiltering;
+        private bool _showOnlyMismatchedItems;
         private bool _isScanning;
         private ObservableCollection<BaseFilter> _globalOptions = new ObservableCollection<BaseFilter>();
         private EditInventoryLineItemMode _editLineItemMode;
@@ -135,6 +136,9 @@
                 RaisePropertyChanged(nameof(IsFilterButtonVisible));
                 RaisePropertyChanged(nameof(CanChangeOrderStatus));
                 RaisePropertyChanged(nameof(GoToCatalogCommand));
+                // The searched list depends on the mode only while the mismatch filter is on.
+                if (ShowOnlyMismatchedItems)
+                    RaisePropertyChanged(nameof(SearchedItems));
                 RaisePropertyChanged(nameof(IsGuidedMode));
             }
         }
@@ -314,6 +318,8 @@
                 RaisePropertyChanged(nameof(DocumentName));
                 RaisePropertyChanged(nameof(IsFilterButtonVisible));
                 RaisePropertyChanged(nameof(CanChangeOrderStatus));
+                if (ShowOnlyMismatchedItems)
+                    RaisePropertyChanged(nameof(SearchedItems));
                 RaisePropertyChanged(nameof(GuidedModeOrder));
             }
         }
@@ -477,24 +483,56 @@
         }
 
         /// <summary>
-        /// With no search text this returns the Items collection itself; otherwise it builds a new
-        /// collection of lines whose name or SKU contains the text case-insensitively, e.g. "ab"
-        /// matches SKU "XAB-1".
+        /// With no search text and no active mismatch filter this returns the Items collection
+        /// itself; otherwise it builds a new collection. Search keeps lines whose name or SKU
+        /// contains the text case-insensitively, e.g. "ab" matches SKU "XAB-1"; the mismatch filter
+        /// then keeps lines whose quantity differs from the guided order.
         /// </summary>
         public ObservableCollection<InventoryOrderLineItemViewModel> SearchedItems
         {
             get
             {
-                if (!HasSearchText)
+                var isMismatchFilterActive = ShowOnlyMismatchedItems && IsGuidedMode && GuidedModeOrder != null;
+                if (!HasSearchText && !isMismatchFilterActive)
                     return Items;
 
-                var searchText = SearchText;
-                return Items
-                    .Where(item => item.ProductName.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                                   item.ProductSku.Contains(searchText, StringComparison.OrdinalIgnoreCase))
-                    .ToObservableCollection();
-            }
-        }
+                IEnumerable<InventoryOrderLineItemViewModel> items = Items;
+                if (HasSearchText)
+                {
+                    var searchText = SearchText;
+                    items = items
+                        .Where(item => item.ProductName.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
+                                       item.ProductSku.Contains(searchText, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (isMismatchFilterActive)
+                    items = items.Where(item => DiffersFromGuidedModeOrder(item));
+
+                return items.ToObservableCollection();
+            }
+        }
+
+        /// <summary>
+        /// Narrows SearchedItems to lines whose quantity differs from the guided order; it has no
+        /// effect without a guided order. Lines that are not part of the order are left out.
+        /// </summary>
+        public bool ShowOnlyMismatchedItems
+        {
+            get => _showOnlyMismatchedItems;
+            set
+            {
+                if (_showOnlyMismatchedItems == value)
+                    return;
+
+                _showOnlyMismatchedItems = value;
+                RaisePropertyChanged(nameof(SearchedItems));
+                RaisePropertyChanged(nameof(ShowOnlyMismatchedItems));
+            }
+        }
+
+        private bool DiffersFromGuidedModeOrder(InventoryOrderLineItemViewModel item) =>
+            GuidedModeOrder.LineItems.Any(line => line.LineItemId.ToString() == item.TemporaryItemId
+                && GetItemQuantity(line) != item.Quantity);
         /// <summary>
         /// Shows the document number only while a guided order is loaded; otherwise it shows the
         /// localized select prompt.
